Companion programs can share an abbreviation in the log. The short form is just the capitals and digits of the program's name, so PartyCaption and PacificCaption both come out as "PC", and a log line carrying it no longer says which program it is about. Every companion program should have an abbreviation that no other one has. Programs whose short form is already unique must keep it, so "PC2" for PacificCaption2 stays. Those that clash today may get a longer form, still recognisable as the program's name. Values without a name should abbreviate as they do now.

ToAbbr takes the text of the enum value and keeps only the characters that are capitals or digits. It looks at one name at a time and knows nothing of the others, so it cannot notice when two names reduce to the same letters. That is the cause of the problem: the summary promises something for log lines, yet nothing ensures that the result identifies a program.

PartyCaption and PacificCaption show it. Under the present expression the first keeps P and C, the second keeps P and C, and both give "PC". PacificCaption2 is saved only by its trailing digit, which gives "PC2". Anyone reading a log with "PC" in it has to guess from context which program is meant.

The simplest cure would be to log the full name, but the method exists to be short, and most abbreviations are probably fine as they are. A hand-written table of short forms would also work, but it would have to be kept in step with the enum, and a forgotten entry would bring the ambiguity back silently. I would rather derive the forms from the names, as happens now, and let a name grow only when it has to. The class already reads one table once into a static dictionary, so a second table beside it fits.

The rule is that each word contributes its capital plus as many following lower-case letters as a given length allows, and digits always stay. At length one this is exactly the present result. For each name I take the smallest length at which no other name shortens to the same text. For the clashing pair, length one gives "PC" twice, length two gives "PaCa" twice, and length three gives "ParCap" and "PacCap", which differ. PacificCaption2 already stands apart at length one, so it stays "PC2".

Comparing at equal lengths is enough to keep forms of different lengths apart too. Suppose one name settles at two letters per word and another at three, and the texts are equal. Then the second has no word part longer than two letters, so it would give the same text at length two, and the first could not have settled there. If no length below that of the whole name separates it from the others, for instance when a one-word name is the beginning of another one-word name, the full name is used, so the search always ends.

Two edge cases need care. An enum may give two names to one value, and then its text form appears twice in the list of names; a name must not clash with itself, so equal names are skipped in the comparison. A value with no declared name is absent from the table, and for it I fall back to length one. A value whose text is "99" therefore still gives "99", as it does today, and no exception appears where there was none.

What callers notice is limited to the clashing programs: their abbreviation becomes longer and contains lower-case letters. Anything that searches logs for the old "PC" would need adjusting, and it still has to be checked whether any log layout relies on a fixed width. The summary of ToAbbr has to state the new rule, since it currently says that only capitals and digits appear. Adding an enum member later may lengthen the form of an existing one that it clashes with, which I accept because the alternative is an ambiguous log.

A test should pin down that the abbreviations of all distinct values of SideSoftware are themselves distinct, as that catches any future clash. Beyond that I would fix "ParCap", "PacCap" and "PC2" for the three names above, and check that an undeclared numeric value still returns its digits. The table is built once by comparing all names with each other, which is negligible for an enum of this kind.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ZenreVex.Common;
 using ZenreVex.Poker;
 
@@ -12,6 +14,11 @@
         /// The room each companion program serves, from the SideSoftware attributes of Rooms.
         /// </summary>
         private static readonly Dictionary<SideSoftware, Rooms> rooms = ReadRooms();
+
+        /// <summary>
+        /// The abbreviation of each companion program, no two alike.
+        /// </summary>
+        private static readonly Dictionary<SideSoftware, string> abbrs = ReadAbbrs();
 
         /// <summary>
         /// Caption programs send amounts in cents, the table handle in hex and the hero's name.
@@ -46,10 +53,12 @@
 
         /// <summary>
         /// The capitals and digits of the name, for log lines: "PacificCaption2" gives "PC2".
+        /// Names that would read the same keep more letters of each word:
+        /// "PartyCaption" gives "ParCap" and "PacificCaption" gives "PacCap".
         /// </summary>
         public static string ToAbbr(this SideSoftware sideSoftware)
         {
-            return string.Concat(sideSoftware.ToString().Where(x => char.IsUpper(x) || char.IsDigit(x)));
+            return abbrs.TryGetValue(sideSoftware, out string abbr) ? abbr : Shorten(sideSoftware.ToString(), 1);
         }
 
         private static Dictionary<SideSoftware, Rooms> ReadRooms()
@@ -66,5 +75,51 @@
 
             return result;
         }
+
+        private static Dictionary<SideSoftware, string> ReadAbbrs()
+        {
+            var result = new Dictionary<SideSoftware, string>();
+            var programs = Enum.GetValues(typeof(SideSoftware)).Cast<SideSoftware>().ToList();
+            var names = programs.Select(x => x.ToString()).ToList();
+            foreach (SideSoftware sideSoftware in programs)
+                result[sideSoftware] = FindAbbr(sideSoftware.ToString(), names);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The shortest form that no other name shares, or the whole name if there is none.
+        /// </summary>
+        private static string FindAbbr(string name, List<string> names)
+        {
+            for (int length = 1; length < name.Length; length++)
+            {
+                string abbr = Shorten(name, length);
+                if (!names.Any(x => x != name && Shorten(x, length) == abbr))
+                    return abbr;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Up to length letters of each word of the name, and all its digits.
+        /// </summary>
+        private static string Shorten(string name, int length)
+        {
+            var result = new StringBuilder();
+            int left = 0;
+            foreach (char x in name)
+            {
+                if (char.IsUpper(x) || char.IsDigit(x))
+                    left = length;
+                else if (left == 0 || !char.IsLower(x))
+                    continue;
+                result.Append(x);
+                left--;
+            }
+
+            return result.ToString();
+        }
     }
 }
